Shrink, Compact and Repair always run over the main database and all ten image databases. If one image file is damaged, the only remedy is to repair all eleven, and nothing tells a caller which file needs it. Let callers pass a database name to Shrink, Compact or Repair to treat just that file, and add GetDamagedDatabases, which returns the names of the databases that fail an integrity check. The calls without arguments must keep covering all eleven files in today's order. Shrink should also close each image database's connection first, as it already does for the main one.

The three maintenance methods each do a full sweep and nothing smaller. Shrink, Compact and Repair all start with DatabaseNames.NeatWorks and then loop with i running from 1 while it is below 11, building "imagedb" + i each time. That makes one main file and ten image files, and none of the three methods takes a parameter. A caller who cares about one file has no way to say so.

That matters most for Repair. It is the operation someone reaches for when a particular file is suspect, yet it runs the engine's repair with RepairOption.RecoverCorruptedRows on every file, healthy or not. Image files are probably the large ones, so the unnecessary work is probably also the slow part. Nothing in these methods asks the engine whether a file is damaged in the first place, so even with a per-file repair the caller would be guessing at the name.

The second awkward point is in Shrink. For the main database it takes the connection, calls Close on it and then hands the connection string to the engine. For the image databases it takes the connection and goes straight to the engine without closing anything. Compact and Repair dispose every connection before the engine touches the file. If GetConnection returns an open connection, which is probably the case, the image part of Shrink works on files the process itself still holds. Shrink also never disposes its engines, while the other two wrap theirs in using.

The shape I settle on is one method per operation that handles a single named database, with the existing parameterless method as a loop over those. Shrink(string), Compact(string) and Repair(string) contain the real work. Shrink(), Compact() and Repair() keep their signatures and their void return, so existing calls still compile and still cover everything. The main file and the image files then go through the same lines, and that is what removes the difference in Shrink.

The loops need the list of files, and so does the damage check, so I keep it once as a static array: DatabaseNames.NeatWorks first, then imagedb1 to imagedb10 spelled out. I consider keeping the counting loop in a helper, but the set is fixed and small, and an explicit list makes the order obvious. The order is today's order, which matters because a failure still ends the sweep where it happens.

For the damage check I rely on SqlCeEngine.Verify, which recalculates page checksums and returns false when they do not match. It belongs to the same engine class these methods already use, so it needs no new dependency. GetDamagedDatabases runs it over the array and collects the names that come back false. The names have exactly the form that Repair(string) accepts, so the result can be fed straight back in without any mapping.

I think about making Repair() skip healthy files on its own, and decide against it. Today a call to Repair() means every file is passed through the engine, and someone may depend on that, for example where the checksums are fine but they want the rebuild anyway. Changing what the old call does would be a silent difference. Leaving the choice with the caller costs them one loop over the returned names.

Compact and Repair both read the connection string inside a using block so the connection is gone before the engine opens the file, and the check needs the same thing. I pull that into ReleaseConnection, next to the short PrepareCmd overload, which also deals with picking a database. It returns the string from inside the using, so the value is read before disposal, just as the present blocks do.

Shrink does not use that helper. For the main database it closes the connection and does not dispose it, and then reads ConnectionString from the closed object. I keep precisely that sequence and apply it to the image databases as well. Disposing would probably be fine too, since Compact disposes the same connections, but how DBConnection hands out a connection after disposal is not something I need to lean on more than the present code does. The one real difference for the image files is the Close, and that one is wanted.

Take a damaged imagedb7 with the other ten files sound. Under the present lines the only call is Repair(), which repairs the main file, then imagedb1, imagedb2 and so on up to imagedb10: eleven engine repairs to fix one file. Under the new lines GetDamagedDatabases() returns a list holding the single entry "imagedb7", provided the engine can open every file, and Repair("imagedb7") performs one repair. Repair() with no argument still performs all eleven.

Now take Shrink() when it reaches imagedb3. Today it gets the imagedb3 connection, leaves it as it is and shrinks through a fourth engine object that is never disposed. With the new lines Shrink("imagedb3") gets the same connection, calls Close, shrinks, and disposes the engine. For the main database the steps are the ones already there, plus the disposal of the engine at the end.

Failures keep their present meaning. If compacting imagedb2 throws, the main file and imagedb1 are done and imagedb3 to imagedb10 are not reached, both before and after. I do not collect exceptions or carry on past them, since that would change what the caller catches. What improves is that the caller can now go on with Compact("imagedb3") and the following names. GetDamagedDatabases follows the same rule: a file the engine cannot open at all, whether because it is locked, missing or too badly broken, throws instead of being listed, because a locked file is not a damaged one. I say so in its summary.

An open transaction or reader on a database is lost when its connection is closed. That is already so for Compact, Repair and the main file in Shrink, and it now holds for the image files in Shrink too, so maintenance still belongs at a moment when nothing else is running. Who calls Shrink today, and whether any of them keeps an image connection in hand across the call, still has to be checked. The callers I know of, the stored procedure classes and NeatCommand, use the query and string helpers here and are untouched.

A test should work on copies of real files. It should check that GetDamagedDatabases returns an empty list when all eleven are sound, and that after overwriting some bytes in a data page of one image file it returns that one name. It should then call Repair with that name and see the list come back empty, with the other files' timestamps unchanged by the repair. For the sweeps, it should confirm that Shrink(), Compact() and Repair() reach the main database and all ten image databases, and that an image database can be queried again after Shrink(), because that is where the added Close could show up.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL statements against the SQL Server Compact databases named in DatabaseNames, defaulting
  * to the main "neatworks" database, and offers C# versions of a few SQL string functions plus
- * maintenance over all eleven database files. Every query method goes through PrepareCmd, which
+ * maintenance of the eleven database files, all together or one at a time, and a check for damaged
+ * ones. Every query method goes through PrepareCmd, which
  * reuses one command object per statement text from a static cache and binds it to the current
  * connection and transaction. One of two parameter binders then fills the command:
  * ConvertParameters for Parameter arrays, PrepareParameters for ParameterCollection. Because
@@ -22,6 +23,17 @@
         /// parameters between calls.
         /// </summary>
         private static readonly ICommandCache _commandCache = new CommandCache();
+
+
+        /// <summary>
+        /// Every database file in maintenance order: the main one first, then the image databases.
+        /// </summary>
+        private static readonly string[] _maintainedDatabases =
+        {
+            DatabaseNames.NeatWorks,
+            "imagedb1", "imagedb2", "imagedb3", "imagedb4", "imagedb5",
+            "imagedb6", "imagedb7", "imagedb8", "imagedb9", "imagedb10"
+        };
 
 
         /// <summary>
@@ -363,6 +375,19 @@
 
 
         /// <summary>
+        /// Disposes the database's connection so that an engine can work on the file, and returns
+        /// the connection string the engine needs.
+        /// </summary>
+        private static string ReleaseConnection(string database)
+        {
+            using (var connection = DBConnection.GetConnection(database))
+            {
+                return connection.ConnectionString;
+            }
+        }
+
+
+        /// <summary>
         /// C# versions of SQL string functions; each calls a string method on value, so value must
         /// not be null.
         /// </summary>
@@ -428,88 +453,96 @@
 
 
         /// <summary>
-        /// Closes the main connection before shrinking its file, then shrinks imagedb1 through
-        /// imagedb10 using their connection strings.
+        /// Shrinks the main database first, then imagedb1 through imagedb10.
         /// </summary>
         public static void Shrink()
         {
-            var receiptConnection = DBConnection.GetConnection(DatabaseNames.NeatWorks);
-            receiptConnection.Close();
-            var rdbEngine = new SqlCeEngine(receiptConnection.ConnectionString);
-            rdbEngine.Shrink();
-            for (var i = 1; i < 11; i++)
-            {
-                var imagedb = "imagedb" + i;
-                var connection = DBConnection.GetConnection(imagedb);
-                rdbEngine = new SqlCeEngine(connection.ConnectionString);
+            foreach (var database in _maintainedDatabases)
+            {
+                Shrink(database);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the connection of the named database before shrinking its file.
+        /// </summary>
+        public static void Shrink(string database)
+        {
+            var connection = DBConnection.GetConnection(database);
+            connection.Close();
+            using (var rdbEngine = new SqlCeEngine(connection.ConnectionString))
+            {
                 rdbEngine.Shrink();
             }
         }
 
 
         /// <summary>
-        /// Each connection is opened only to read its connection string and is disposed before the
-        /// engine compacts that file in place.
+        /// Compacts the main database first, then imagedb1 through imagedb10.
         /// </summary>
         public static void Compact()
         {
-            string receiptConnectionString;
-            using (var receiptConnection = DBConnection.GetConnection(DatabaseNames.NeatWorks))
-            {
-                receiptConnectionString = receiptConnection.ConnectionString;
-            }
-            using (var rdbEngine = new SqlCeEngine(receiptConnectionString))
+            foreach (var database in _maintainedDatabases)
+            {
+                Compact(database);
+            }
+        }
+
+
+        /// <summary>
+        /// Compacts the file of the named database in place.
+        /// </summary>
+        public static void Compact(string database)
+        {
+            using (var rdbEngine = new SqlCeEngine(ReleaseConnection(database)))
             {
                 rdbEngine.Compact(null);
             }
-
-            for (var i = 1; i < 11; i++)
-            {
-                var imagedb = "imagedb" + i;
-                string connectionString;
-                using (var connection = DBConnection.GetConnection(imagedb))
+        }
+
+        /// <summary>
+        /// Repairs every file, damaged or not, in the same order as Compact.
+        /// </summary>
+        public static void Repair()
+        {
+            foreach (var database in _maintainedDatabases)
+            {
+                Repair(database);
+            }
+        }
+
+
+        /// <summary>
+        /// Repairs the named database in place, keeping corrupted rows that can be recovered.
+        /// </summary>
+        public static void Repair(string database)
+        {
+            using (var rdbEngine = new SqlCeEngine(ReleaseConnection(database)))
+            {
+                rdbEngine.Repair(null, RepairOption.RecoverCorruptedRows);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the databases whose page checksums do not match, ready to be
+        /// passed to Repair. A file that cannot be opened at all throws instead of being listed.
+        /// </summary>
+        public static IList<string> GetDamagedDatabases()
+        {
+            var damaged = new List<string>();
+            foreach (var database in _maintainedDatabases)
+            {
+                using (var rdbEngine = new SqlCeEngine(ReleaseConnection(database)))
                 {
-                    connectionString = connection.ConnectionString;
+                    if (!rdbEngine.Verify())
+                    {
+                        damaged.Add(database);
+                    }
                 }
-                using (var rdbEngine = new SqlCeEngine(connectionString))
-                {
-                    rdbEngine.Compact(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same order as Compact: the main database first, then imagedb1 through imagedb10, each
-        /// repaired in place, keeping corrupted rows that can be recovered.
-        /// </summary>
-        public static void Repair()
-        {
-            string receiptConnectionString;
-
-            using (var receiptConnection = DBConnection.GetConnection(DatabaseNames.NeatWorks))
-            {
-                receiptConnectionString = receiptConnection.ConnectionString;
-            }
-
-            using (var rdbEngine = new SqlCeEngine(receiptConnectionString))
-            {
-                rdbEngine.Repair(null, RepairOption.RecoverCorruptedRows);
-            }
-
-            for (var i = 1; i < 11; i++)
-            {
-                var imagedb = "imagedb" + i;
-                string connectionString;
-                using (var connection = DBConnection.GetConnection(imagedb))
-                {
-                    connectionString = connection.ConnectionString;
-                }
-
-                using (var rdbEngine = new SqlCeEngine(connectionString))
-                {
-                    rdbEngine.Repair(null, RepairOption.RecoverCorruptedRows);
-                }
-            }
+            }
+            return damaged;
         }
     }
 }
